The three places that draw a full-screen pass (the ring pass, the final distortion pass and the per-ball distortion buffer pass) each spell out the same clip-space corners, the same four vertex position writes and the same indexed draw call, with slightly different comments and formatting. That makes the quad geometry easy to change in one place and forget in another. The quad setup and draw should exist once and be reused by all three passes. What appears on screen, the order of passes, and the behaviour of every public method must stay exactly as it is.

Each of the three drawing paths ends the same way today. DrawWrappedWaves, inside its per-ring loop, applies pass 0 of the wrapped waves technique, builds cornerTopLeft at (-1, -1) and cornerBotRight at (+1, +1), writes those into verts[0] through verts[3], and calls DrawUserIndexedPrimitives with a TriangleList, vertices 0 to 3, indexData from 0 with a primitive count of 2, and vertexDecl. DrawDistortionWaves does the same after applying the DistortionRender pass, and RenderDistortionWaves does it again for every active, uncaptured ball after applying the DistortionBuffer pass. Only the comments, the region markers and the line breaks around the draw call differ.

The values never differ at all. verts[0] always gets (1, -1), verts[1] gets (-1, -1), verts[2] gets (-1, 1) and verts[3] gets (1, 1), and the texture coordinates were already fixed in Initialize to pair with those positions. The duplication exists because verts is a shared array and each path refreshes the positions before drawing, but the refresh is identical every time. If someone adjusted the quad, for instance to a half-texel offset or a different winding, they would need to find and change three copies that do not even read the same.

I plan to pull the corner computation, the four position writes and the draw call into one private static helper placed next to ResolveBackBuffer, since both are small device-level utilities that the draw methods share. Each of the three sites then keeps its own effect setup and its own pass.Apply() and follows it with one call to the helper. The helper does not apply any pass itself, because the three sites apply different techniques and DrawDistortionWaves deliberately reselects DistortionRender after RenderDistortionWaves has left DistortionBuffer selected. Keeping Apply at the call site means the helper draws with whatever pass was applied last, exactly as the inline code does now.

Another option the code suggests is writing the positions once in Initialize and dropping the per-draw writes entirely, leaving only the draw call to share. That would be a smaller helper, but it changes when verts is populated and ties correctness to nothing else ever touching the array. Keeping the writes inside the helper preserves the current behaviour bit for bit and still removes all three copies, so I prefer it for a pure refactor.

The order of device calls must not shift. Today, in DrawWrappedWaves, each ring does ResolveBackBuffer, sets parameters, applies the pass, writes vertices and draws. After the change it does ResolveBackBuffer, sets parameters, applies the pass and calls the helper, which writes vertices and draws. In RenderDistortionWaves the SetRenderTarget(distortionBuffer) still comes before Apply and the helper, and the SetRenderTarget(null) that follows the draw stays in the loop after the helper call, so the buffer is still unbound before the next ball samples it as backBuffer.

As an example, take a single ring at progress 0.5 with scale 1. Today it gets scaledRadius 325, the pass is applied, verts becomes (1,-1), (-1,-1), (-1,1), (1,1), and two triangles 0-1-2 and 2-3-0 are drawn. With the helper the parameters are identical, verts receives the same four positions, and the same two triangles are drawn with the same vertexDecl. For two active uncaptured balls in RenderDistortionWaves, today there are two bind, apply, write, draw, unbind sequences. After the change there are still two, with the helper standing in for the write and draw steps.

The comment in DrawWrappedWaves that explains the positions being rewritten "because verts is shared by all three drawing paths" moves into the helper, reworded since the sharing now happens through one method. The verts field comment saying positions are written before each draw stays true. The comment noting that the count argument is a primitive count and not an index count belongs with the single remaining draw call, so it moves into the helper too.

No caller notices anything. Initialize, Update, DrawWrappedWaves, DrawDistortionWaves, ClearWrappedWaves, AddWrappedWave and AddWrappedSampleTexture keep their signatures and behaviour, and the helper is private. A check of this would render a frame with one wrapped ring and one moving ball before and after the change and compare the output pixels. It should also confirm that with no active balls the final distortion pass still draws the neutral grey map through one full-screen quad.

@@ -214,6 +214,39 @@
             Color[] data = new Color[target.Width * target.Height];
             DordeRaGame.GraphicsDevice.GetBackBufferData(data);
             target.SetData(data);
+        }
+
+        /// <summary>
+        /// Writes the clip-space corners of the shared full-screen quad into verts and draws it
+        /// with whichever effect pass was applied last.
+        /// </summary>
+        private static void DrawFullScreenQuad()
+        {
+            // The corners are the clip-space extremes, so the quad covers the whole viewport
+            // whatever its pixel size.
+            Vector2 cornerTopLeft = new Vector2(-1, -1);
+            Vector2 cornerBotRight = new Vector2(+1, +1);
+
+            // The positions are the same for every draw, but they are written again each time
+            // because verts is shared by every pass that draws the quad.
+            verts[0].Position.X = cornerBotRight.X;
+            verts[0].Position.Y = cornerTopLeft.Y;
+
+            verts[1].Position.X = cornerTopLeft.X;
+            verts[1].Position.Y = cornerTopLeft.Y;
+
+            verts[2].Position.X = cornerTopLeft.X;
+            verts[2].Position.Y = cornerBotRight.Y;
+
+            verts[3].Position.X = cornerBotRight.X;
+            verts[3].Position.Y = cornerBotRight.Y;
+
+            // Draws two triangles from the four vertices using the six indices; the count
+            // argument is the number of primitives, not indices.
+            DordeRaGame.GraphicsDevice.DrawUserIndexedPrimitives(
+                PrimitiveType.TriangleList,
+                verts, 0, 4,  // data vertices starts at 0 and length is 4
+                indexData, 0, 2, vertexDecl);  // index starts at 0 and length is 2
         }
 
         #region Update Logic
@@ -409,34 +442,7 @@
                         // Change this to a list if passes number grows
                         wrappedWavesEffect.Techniques[0].Passes[0].Apply();
 
-                        #region Passing Vertex Information
-                        // Get the unit corners from -1 to 1
-                        Vector2 cornerTopLeft = new Vector2(-1, -1);
-                        // The corners are the clip-space extremes, so the quad covers the whole
-                        // viewport whatever its pixel size.
-                        Vector2 cornerBotRight = new Vector2(+1, +1);
-
-                        // The positions are the same for every draw, but they are written again
-                        // each time because verts is shared by all three drawing paths.
-                        verts[0].Position.X = cornerBotRight.X;
-                        verts[0].Position.Y = cornerTopLeft.Y;
-
-                        verts[1].Position.X = cornerTopLeft.X;
-                        verts[1].Position.Y = cornerTopLeft.Y;
-
-                        verts[2].Position.X = cornerTopLeft.X;
-                        verts[2].Position.Y = cornerBotRight.Y;
-
-                        verts[3].Position.X = cornerBotRight.X;
-                        verts[3].Position.Y = cornerBotRight.Y;
-                        #endregion
-
-                        // Draws two triangles from the four vertices using the six indices; the
-                        // count argument is the number of primitives, not indices.
-                        DordeRaGame.GraphicsDevice.DrawUserIndexedPrimitives(
-                            PrimitiveType.TriangleList,
-                            verts, 0, 4,  // data vertices starts at 0 and length is 4
-                            indexData, 0, 2, vertexDecl);  // index starts at 0 and length is 2
+                        DrawFullScreenQuad();
 
                     } // for each active wave
                 } // if there are active waves
@@ -486,26 +492,7 @@
 
             pass.Apply();
 
-            // Get the unit corners
-            Vector2 cornerTopLeft = new Vector2(-1, -1);
-            Vector2 cornerBotRight = new Vector2(+1, +1);
-
-            // Screen Verticies
-            verts[0].Position.X = cornerBotRight.X;
-            verts[0].Position.Y = cornerTopLeft.Y;
-
-            verts[1].Position.X = cornerTopLeft.X;
-            verts[1].Position.Y = cornerTopLeft.Y;
-
-            verts[2].Position.X = cornerTopLeft.X;
-            verts[2].Position.Y = cornerBotRight.Y;
-
-            verts[3].Position.X = cornerBotRight.X;
-            verts[3].Position.Y = cornerBotRight.Y;
-
-            DordeRaGame.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-                                                                  verts, 0, 4,  
-                                                                  indexData, 0, 2, vertexDecl);
+            DrawFullScreenQuad();
             #endregion
         }
 
@@ -577,30 +564,7 @@
 
                     pass.Apply();
 
-                    #region Vertex Passing
-                    // Get the unit corners
-                    Vector2 cornerTopLeft = new Vector2(-1, -1);
-                    Vector2 cornerBotRight = new Vector2(+1, +1);
-
-                    verts[0].Position.X = cornerBotRight.X;
-                    verts[0].Position.Y = cornerTopLeft.Y;
-
-                    verts[1].Position.X = cornerTopLeft.X;
-                    verts[1].Position.Y = cornerTopLeft.Y;
-
-                    verts[2].Position.X = cornerTopLeft.X;
-                    verts[2].Position.Y = cornerBotRight.Y;
-
-                    verts[3].Position.X = cornerBotRight.X;
-                    verts[3].Position.Y = cornerBotRight.Y;
-                    #endregion
-
-                    // Use the indexed primitive
-                    DordeRaGame.GraphicsDevice.DrawUserIndexedPrimitives(
-                        PrimitiveType.TriangleList,
-                        verts, 0, 4,  // data vertices starts at 0 and length is 4
-                        indexData, 0, 2, vertexDecl  // index starts at 0 and length is 2
-                        );
+                    DrawFullScreenQuad();
 
                     // Unbinding before the next iteration lets the next ball's pass sample the
                     // buffer as backBuffer.
